The five parameter pages of this screen are awkward to move between. Clicking the button of the page that is already open builds that page again, so anything typed on it is thrown away. There is also no way to change pages from the keyboard. The highlight is kept right by five copies of the same colouring code, and on load only the first button is coloured.

Clicking the active page's button should leave it as it is. Ctrl+PageDown and Ctrl+PageUp should move to the next and previous page, wrapping round at the ends. After load, exactly one button should be green and the other four Gainsboro.

Today each of the five click handlers, bt_Para1_Click through bt_Para5_Click, does the same three things. It creates a fresh page form (_25_Para1Frm, _26_Para2Frm, _27_Para3Frm, _28_Para4Frm or _29_Para5Frm), passes it to Showform, and then sets all five button colours by hand, one green and four Gainsboro. Showform disposes whatever forms sit in splitContainer1.Panel1 and embeds the new one. Nothing records which page is showing, so a click on the button that is already green runs the whole sequence again.

That is the first real weakness. The existing doc comment says edits on a page do not survive a switch away from it, and that is an accepted cost of rebuilding pages. It is worse that they do not survive a click on the page's own button. Suppose the user is on page 2 and has typed values, then clicks bt_Para2 out of habit or by mistake. Under the present lines a new _26_Para2Frm replaces the edited one, and the edited one is disposed. The user did not ask to leave the page, yet the edits are gone.

The second weakness is structural. The colouring is spelled out five times, and the load handler does something different again: it colours only bt_Para1 and leaves the rest at whatever the designer set. Its own comment admits this. Every new page or colour change would mean touching six places and keeping them in step by hand.

The third gap is navigation. This is a parameter screen that is probably used heavily at a test bench, and there is no keyboard path between pages at all. Ctrl+PageDown and Ctrl+PageUp are the usual tab-cycling keys in Windows and are unlikely to clash with editing inside the pages, which is why I prefer them over Ctrl+Tab. Ctrl+Tab could interfere with focus movement inside embedded grids or text boxes.

I want one place that knows the pages and their order. A private CreatePage(int index) maps indices 0 to 4 onto the five page constructors. A PageButtons property returns the five buttons in the same order. A SelectPage(int index) method remembers the current index in a field, currentPage, and returns early when asked for the page already shown. Otherwise it builds the page, hands it to the unchanged Showform, stores the index and colours the buttons in a loop: green where the position matches, Gainsboro everywhere else. Every click handler and the load handler reduce to a single SelectPage call, and the keyboard handler uses the same entry point.

I considered keeping the five page instances alive and hiding the inactive ones, so edits would survive every switch. That changes Showform's dispose-everything contract and the lifetime of the pages, which may hold resources or subscriptions of their own. That is a bigger decision than this screen's navigation. The existing comment about rebuilding on each switch stays true, so I keep the rebuild on a real switch and only stop the pointless rebuild of the active page. I will reword that comment to say so.

I also considered a lookup table of delegates in place of the switch in CreatePage. A switch keeps the explicit constructor calls visible in the same style the file already uses and needs no extra types. Its default branch returns _29_Para5Frm, which only index 4 reaches in practice. The keyboard arithmetic always produces 0 to 4, and the handlers pass constants.

The keys are handled by overriding ProcessCmdKey. This form is itself shown embedded through Main.mnform.Showform, as bt_Parameters_Click suggests for its sibling, so it is probably not top-level. ProcessCmdKey still works there, because command keys travel up the parent chain from the focused control. A text box inside a page passes Ctrl+PageDown up through the page form to this form. When neither combination matches, the override falls through to base.ProcessCmdKey, so other shortcuts behave as before. Next is (currentPage + 1) % count. Previous is (currentPage + count - 1) % count, so no negative modulo appears. For example, on page 5 (index 4) Ctrl+PageDown gives (4 + 1) % 5 = 0, page 1. On page 1 (index 0) Ctrl+PageUp gives (0 + 5 - 1) % 5 = 4, page 5.

There is one edge before load, while currentPage is still -1. Load calls SelectPage(0) before the form can take keyboard input, so the -1 state is never visible to a key press. Even if it were, the arithmetic gives index 0 or 3, both valid. Load now also colours the other four buttons Gainsboro. That is a deliberate visible change: exactly one green button from the start, matching what every click produces. The load handler's doc comment changes to match. The comment on bt_Para5_Click about setting all five colours no longer fits a one-line handler, and I rewrite it to describe the shared colouring.

bt_Parameters_Click is untouched. It still builds a _20_MainFrm and hands it to Main.mnform.Showform. The private Showform also stays as it is, including the ToList snapshot before disposal. The handler names, including the lower-case bt_para3_Click, keep their signatures because the designer file wires them by name.

A test, likely a UI test that drives the form, should pin down four things. After load, bt_Para1 is Green and the other four are Gainsboro, with exactly one form in Panel1. Clicking bt_Para2 twice leaves the same form instance in Panel1 after the second click. Ctrl+PageDown from page 5 lands on page 1 and Ctrl+PageUp from page 1 lands on page 5, with the green button moving along. Finally, a switch to a different page still disposes the previous page form.

@@ -20,14 +20,12 @@
         }
 
         /// <summary>
-        /// On load only bt_Para1 is recoloured, because the other buttons still have their designer
-        /// colours.
+        /// On load the first page is selected, which also colours all five buttons so that exactly
+        /// one of them is green from the start.
         /// </summary>
         private void _25_MainFrm_Load(object sender, EventArgs e)
         {
-            Form frm = new _25_Para1Frm();
-            Showform(frm);
-            bt_Para1.BackColor = Color.Green;
+            SelectPage(0);
         }
         private void Showform(Form form)
         {
@@ -43,6 +41,62 @@
             form.Parent = splitContainer1.Panel1;
             form.Show();
         }
+
+        // Index of the page currently embedded in Panel1, or -1 before the first one is shown.
+        private int currentPage = -1;
+
+        // The page buttons, in the same order as the indices used by CreatePage.
+        private Button[] PageButtons
+        {
+            get { return new Button[] { bt_Para1, bt_Para2, bt_Para3, bt_Para4, bt_Para5 }; }
+        }
+
+        private Form CreatePage(int index)
+        {
+            switch (index)
+            {
+                case 0: return new _25_Para1Frm();
+                case 1: return new _26_Para2Frm();
+                case 2: return new _27_Para3Frm();
+                case 3: return new _28_Para4Frm();
+                default: return new _29_Para5Frm();
+            }
+        }
+
+        /// <summary>
+        /// Shows the page at the given index and marks its button green and the others Gainsboro.
+        /// Selecting the page that is already shown does nothing, so its edits are kept.
+        /// </summary>
+        private void SelectPage(int index)
+        {
+            if (index == currentPage) return;
+            Showform(CreatePage(index));
+            currentPage = index;
+            Button[] buttons = PageButtons;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].BackColor = i == index ? Color.Green : Color.Gainsboro;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+PageDown and Ctrl+PageUp move to the next and previous page, wrapping at the ends.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int count = PageButtons.Length;
+            if (keyData == (Keys.Control | Keys.PageDown))
+            {
+                SelectPage((currentPage + 1) % count);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.PageUp))
+            {
+                SelectPage((currentPage + count - 1) % count);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         private void bt_Parameters_Click(object sender, EventArgs e)
         {
             Form frm = new _20_MainFrm();
@@ -50,68 +104,37 @@
         }
 
         /// <summary>
-        /// Each page is created again on every click, so edits on a page do not survive a switch
-        /// away from it.
+        /// Each page is created again whenever another page is selected, so edits on a page do not
+        /// survive a switch away from it. Clicking the button of the page already shown keeps it.
         /// </summary>
         private void bt_Para1_Click(object sender, EventArgs e)
         {
-            Form frm = new _25_Para1Frm();
-            Showform(frm);
-            bt_Para1.BackColor = Color.Green;
-            bt_Para2.BackColor = Color.Gainsboro;
-            bt_Para3.BackColor = Color.Gainsboro;
-            bt_Para4.BackColor = Color.Gainsboro;
-            bt_Para5.BackColor = Color.Gainsboro;
+            SelectPage(0);
         }
 
         private void bt_Para2_Click(object sender, EventArgs e)
 
         {
-            Form frm = new _26_Para2Frm();
-            Showform(frm);
-            bt_Para1.BackColor = Color.Gainsboro;
-            bt_Para2.BackColor = Color.Green;
-
-            bt_Para3.BackColor = Color.Gainsboro;
-            bt_Para4.BackColor = Color.Gainsboro;
-            bt_Para5.BackColor = Color.Gainsboro;
+            SelectPage(1);
         }
 
         private void bt_para3_Click(object sender, EventArgs e)
 
         {
-            Form frm = new _27_Para3Frm();
-            Showform(frm);
-            bt_Para1.BackColor = Color.Gainsboro;
-            bt_Para2.BackColor = Color.Gainsboro;
-            bt_Para3.BackColor = Color.Green;
-            bt_Para4.BackColor = Color.Gainsboro;
-            bt_Para5.BackColor = Color.Gainsboro;
+            SelectPage(2);
         }
 
         private void bt_Para4_Click(object sender, EventArgs e)
         {
-            Form frm = new _28_Para4Frm();
-            Showform(frm);
-            bt_Para1.BackColor = Color.Gainsboro;
-            bt_Para2.BackColor = Color.Gainsboro;
-            bt_Para3.BackColor = Color.Gainsboro;
-            bt_Para4.BackColor = Color.Green;
-            bt_Para5.BackColor = Color.Gainsboro;
+            SelectPage(3);
         }
 
         /// <summary>
-        /// Setting all five colours here keeps exactly one button green.
+        /// SelectPage sets all five colours, which keeps exactly one button green.
         /// </summary>
         private void bt_Para5_Click(object sender, EventArgs e)
         {
-            Form frm = new _29_Para5Frm();
-            Showform(frm);
-            bt_Para1.BackColor = Color.Gainsboro;
-            bt_Para2.BackColor = Color.Gainsboro;
-            bt_Para3.BackColor = Color.Gainsboro;
-            bt_Para4.BackColor = Color.Gainsboro;
-            bt_Para5.BackColor = Color.Green;
+            SelectPage(4);
         }
     }
 }
